Mapping the same item to several WBS elements is slow. Every drop asks its question again, even when the answers are the same as a moment ago, because nothing about a finished drop is kept. We want to put the last completed assignment onto another WBS element with the same percentages, hours and children choice, without a dialog. The window also needs to know whether there is anything to repeat, and to be told when that changes. A drop that failed must not become the one that is repeated. Ordinary drops must work exactly as they do now.

Today the class carries only two pieces of state for a drop, `pendingSource` and `pendingWbsId`. The comment above them says that `CompleteDrop` clears the source. The answers arrive as parameters, are handed to the project and are then gone. Once the trees are rebuilt, the view model no longer knows what was mapped or with which percentages, so the only way to map the same item elsewhere is to drag it again and answer the dialog again.

That matters because mapping is repetitive by nature: one resource is often split over several WBS elements in equal shares. The window opens a percentage dialog for each of those drops, and a cost object with children gets its own question. The missing part is therefore memory of the last success, and this class is where it belongs, since it already holds the source and receives every answer.

I keep the source and the five answers in fields beside the pending ones, and add `RepeatDrop`, which takes only the new WBS id. It puts the remembered source back into `pendingSource`, sets `pendingWbsId` and calls `CompleteDrop` with the remembered values. The alternative is to pull the recording branches out into a helper that both paths share, but that moves a lot of working code for no gain. Going through `CompleteDrop` gives a repeat the same choice of project call, the same tree refresh and the same error message as a drop made by hand.

The answers are stored after the project call and before `main.RefreshTrees()`. If recording throws, control goes to the catch and the earlier remembered drop stays. If the refresh throws, the assignment has already been made, so it is right that it can be repeated. One loose end is an item of a type that no branch handles: it records nothing, yet it would still be remembered. Repeating it also records nothing, so I accept that rather than add a flag to every branch.

Take a resource completed with `CompleteDrop(30, 30, false, 0, false)` on element A. Under the present lines the 30 and 30 reach the project for A and are forgotten, so element B needs a second drop and a second answer. Under the new lines `CanRepeatDrop` turns true after A is recorded, and `RepeatDrop(B)` runs `CompleteDrop` with 30, 30, false, 0 and false against B. A cost object completed with 100, 100 and children included is repeated with children included as well.

Several edge cases need a decision. With nothing to repeat, `RepeatDrop` shows a short message, much as applying a pattern does when none exists. An unknown WBS id returns before anything pending is touched. A repeat while another drop is waiting for its answer replaces that one, which is the rule a second `Drop` already follows, so I extend the comment on the pending fields to say so. Global items follow `PatternMode` as it stands at the time of the repeat, not as it stood at the first drop; the callers set that flag around their own drops, so they should set it before a repeat too.

The remembered object may outlive the tree it came from, because every completion rebuilds the trees. For a global item, its parents are read again to get the names, and they probably stay attached to the old object, but that still has to be checked. If another map is loaded in between, a stale id probably fails inside the project and ends up as a message; that is worth checking too.

`CanRepeatDrop` raises a change notification through the `ObservableObject` base, so a bound button can follow it. Existing callers see no difference beyond that. A test should complete a drop on one WBS element, repeat it on a second and compare both assignments. It should also pin that `CanRepeatDrop` is false at first, that a failed completion leaves the earlier drop in place, and that a repeat raises no dialog event.

@@ -3,7 +3,8 @@
  * calls. Drop stores the dropped item and the target WBS id and raises one dialog event, chosen by
  * the item's type. CompleteDrop, called later with the dialog's answers, records the assignment
  * for that type and rebuilds the main window's trees. pendingSource is the only link between the
- * two calls. The pattern, WBS copy and clearing methods call the project directly and refresh
+ * two calls. RepeatDrop records the last completed drop again on another WBS element, without a
+ * dialog. The pattern, WBS copy and clearing methods call the project directly and refresh
  * through the MainWindowViewModel given to the constructor.
  */
 using System;
@@ -26,9 +27,20 @@
         /// <summary>
         /// Drop sets these, and CompleteDrop clears pendingSource. A second Drop before completion
         /// replaces the pending one, and a CompleteDrop with nothing pending does nothing.
+        /// RepeatDrop sets them too, and so also replaces a pending drop.
         /// </summary>
         private object pendingSource;
         private Guid pendingWbsId;
+        /// <summary>
+        /// The last completed drop and the answers it was recorded with: CompleteDrop sets them
+        /// and RepeatDrop reads them. lastSource is null until a drop has been completed.
+        /// </summary>
+        private object lastSource;
+        private double lastPercentLabor;
+        private double lastPercentNonLabor;
+        private bool lastHoursSpecified;
+        private double lastHours;
+        private bool lastIncludeChildren;
 
         public MapperViewModel(MainWindowViewModel mainWindow)
         {
@@ -123,6 +135,15 @@
                     if (PatternMode) project.RecordPatternResourceDrop(co, act.Name, res.Name, pendingWbsId, percentLabor);
                     else project.RecordGlobalResourceDrop(co, act.Name, res.Name, pendingWbsId, percentLabor);
                 }
+                // The drop is remembered only once recording has succeeded, so a failed one never
+                // replaces the drop that RepeatDrop would use.
+                lastSource = source;
+                lastPercentLabor = percentLabor;
+                lastPercentNonLabor = percentNonLabor;
+                lastHoursSpecified = hoursSpecified;
+                lastHours = hours;
+                lastIncludeChildren = includeChildren;
+                RaisePropertyChanged("CanRepeatDrop");
                 // The trees are rebuilt only after the record succeeds.
                 main.RefreshTrees();
             }
@@ -130,6 +151,23 @@
             {
                 Show(e.Message);
             }
+        }
+
+        /// <summary>True once a drop has been completed, so that there is one to repeat.</summary>
+        public bool CanRepeatDrop { get { return lastSource != null; } }
+
+        /// <summary>
+        /// Records the last completed drop again on another WBS element with the same answers and
+        /// without a dialog. Global items follow PatternMode as it is now.
+        /// </summary>
+        public void RepeatDrop(Guid wbsId)
+        {
+            if (!CanRepeatDrop) { Show("No drop has been completed yet."); return; }
+            // As in Drop, an unknown WBS id leaves any pending drop in place.
+            if (project.GetWBSItem(wbsId) == null) return;
+            pendingSource = lastSource;
+            pendingWbsId = wbsId;
+            CompleteDrop(lastPercentLabor, lastPercentNonLabor, lastHoursSpecified, lastHours, lastIncludeChildren);
         }
 
         public void ApplyPattern(Guid wbsId, Guid pbsId)
